The countdown's event handling in the gem generator is harder to follow than it should be. Incoming chats go through a lone `if` for the one-second tick followed by a separate `if`/`else` chain, and a comment is needed to explain why. The tick announces the new time from two branches. Two different handlers each leave every chat channel on their own. I'd like this tidied so each event type is handled in one obvious place and the tick has a single flow. Behaviour must stay exactly as it is today.

`ReceivedChat` starts with a standalone `if` for `ChatType.OneSecTick` and then runs an `if`/`else if` chain for `ResetCity`, `OfflineTime`, `SaveGame` and `StartSaving`. A comment explains that the separation is deliberate. It doesn't change anything, though, because a chat carries exactly one `chatType`. A tick can never also be one of the other four, so the split only makes the reader stop and check.

All five branches compare the same value, `receivedArgs.chatType`, against distinct constants. That is what a `switch` is for. `ChatType` is used everywhere as `ChatType.Something` and is almost certainly an enum, so the cases compile as constant labels. One `switch` with one case per registered channel, and no `default`, handles exactly what the chain handles now. Any other chat type falls through and does nothing, as it does today. The comment about the separate `if` becomes false and goes away.

`Tick` decrements `_remainingTimeSecure` and then branches. When the time is at or below zero it clamps to 0, calls `OnTimeChanged`, generates the prize and unregisters from `OneSecTick`. Otherwise it only calls `OnTimeChanged`. So `OnTimeChanged` is written twice even though both paths always call it, and always after the clamp and before anything else the branch does.

A simpler shape:
- clamp a negative value to 0,
- announce the time once,
- generate the prize and unregister only when the time is exactly 0.

The order of side effects stays as it is: the time-changed chat goes out before the generate-prize chat, and the unregister comes last. I considered collapsing the clamp into a single `Mathf.Max` call. `_remainingTimeSecure` is an `ObscuredInt`, though, and passing it through an overloaded Unity helper relies on implicit-conversion overload resolution. A plain `if` avoids that and reads just as clearly.

Some values to check the new flow:
- Remaining 10: a tick gives 9. Today that announces 9 and nothing else. Under the new flow the clamp is skipped, 9 is announced, and the `== 0` check fails. Same result.
- Remaining 1: both versions reach 0, announce 0, generate the prize and unregister.
- Remaining 2 after one click: `OnClicked` subtracts `_amountOfDecreaseByClicked` (5), giving -3, and the next tick makes it -4. Today the `<= 0` branch clamps to 0, announces 0 and generates. In the new flow the `< 0` check clamps to 0, the single announcement reports 0, and the `== 0` check generates the prize and unregisters.

The three values follow identical sequences.

The other duplication is leaving the chat room. `Reset` is just `ChatRoom.UnRegisterFromAllChannels(this)`, and `SaveGame` repeats the same call when `saveInDisk` is true. The name `Reset` also oversells it, since it resets no state and only leaves every channel. I'll rename it to `LeaveChatRoom`, give it a one-line summary, and have `SaveGame` call it.

`Reset` is private, so nothing outside the class can depend on the name. The class is a plain `IParticipant`, not a `MonoBehaviour`, so no engine magic is attached to `Reset` either. The `ResetCity` case in the new `switch` calls `LeaveChatRoom` directly.

I'm keeping `SaveGame` as its own method rather than inlining the `saveInDisk` test into the `switch`. Its summary explains that a disk save writes nothing itself and that values were already copied in `BeforeSaveGame`. That explanation belongs next to the code it describes, and it stays true after the change. `BeforeSaveGame` and `CountOfflineTime` stay as they are. `CountOfflineTime` clamps too, but it works on a double and truncates, which is a different concern from the tick flow.

The public surface is untouched. `CollectPrize`, `OnClicked`, `remainingTime`, `prizeAmount` and `SetInfo` keep their signatures and behaviour. The view checks `remainingTime > 0` and calls `CollectPrize`/`OnClicked`; it sees the same values and the same chat sequence. `CollectPrize` still re-registers for `OneSecTick` after a prize, so the unregister-at-zero cycle is unchanged.

Tests should pin the tick sequence at the boundary:
- From 1, one step yields exactly one time-changed chat with 0, then one generate-prize chat, then no further ticks until collection.
- From a click-driven negative value the same holds.
- From a positive value no prize is generated.

The existing boost test already checks that `remainingTime` lands between 3590 and 3600 after stepping past zero and collecting, and that should keep passing. A reset-city chat should still leave the generator deaf to ticks. A `SaveGame` chat with `boolValue` false should leave its registrations intact.

@@ -106,16 +106,17 @@
     {
         _remainingTimeSecure--;
 
-        if (_remainingTimeSecure <= 0)
+        if (_remainingTimeSecure < 0)
         {
             _remainingTimeSecure = 0;
-            OnTimeChanged();
+        }
+
+        OnTimeChanged();
+
+        if (_remainingTimeSecure == 0)
+        {
             GeneratePrize();
             ChatRoom.UnRegister(this, ChatType.OneSecTick);
-        }
-        else
-        {
-            OnTimeChanged();
         }
     }
 
@@ -186,11 +187,14 @@
     {
         if (saveInDisk)//this save has been called to save the object in disk not only in the memory
         {
-            ChatRoom.UnRegisterFromAllChannels(this);
-        }
-    }
-
-    private void Reset()
+            LeaveChatRoom();
+        }
+    }
+
+    /// <summary>
+    /// Leaves every channel; used on a city reset and on a disk save.
+    /// </summary>
+    private void LeaveChatRoom()
     {
         ChatRoom.UnRegisterFromAllChannels(this);
     }
@@ -212,27 +216,23 @@
 
     public void ReceivedChat(ChatEventArgs receivedArgs)
     {
-        // A separate if, so ticks are handled apart from the else-chain below.
-        if (receivedArgs.chatType == ChatType.OneSecTick)
-        {
-            Tick();
-        }
-
-        if (receivedArgs.chatType == ChatType.ResetCity)
-        {
-            Reset();
-        }
-        else if (receivedArgs.chatType == ChatType.OfflineTime)
-        {
-            CountOfflineTime(receivedArgs.doubleValue);
-        }
-        else if (receivedArgs.chatType == ChatType.SaveGame)
-        {
-            SaveGame(receivedArgs.boolValue);
-        }
-        else if (receivedArgs.chatType == ChatType.StartSaving)
-        {
-            BeforeSaveGame();
+        switch (receivedArgs.chatType)
+        {
+            case ChatType.OneSecTick:
+                Tick();
+                break;
+            case ChatType.ResetCity:
+                LeaveChatRoom();
+                break;
+            case ChatType.OfflineTime:
+                CountOfflineTime(receivedArgs.doubleValue);
+                break;
+            case ChatType.SaveGame:
+                SaveGame(receivedArgs.boolValue);
+                break;
+            case ChatType.StartSaving:
+                BeforeSaveGame();
+                break;
         }
     }
 }
